The watermark blended into shared textures does not fit every target. Its size comes from whichever texture is handled first and then sticks, so a later, smaller texture gets an oversized watermark that spills onto the wrong rows, and a different watermark texture is ignored. Even on a first target the size jumps abruptly between similar widths, and shrinking relies on the watermark having mip levels.

Fit the watermark to each target: whole, in proportion, in the bottom-right corner, never enlarged, and at most half the target's width by default, with that share adjustable in the inspector.

AddWatermark prepares the watermark only while _watermarkPixels is null. The first call divides the watermark's width by the target's width, rounds the result, and uses that number as a mip level for GetPixels32. The pixels and their dimensions then live in fields, and every later call blends the same array whatever target it receives. Both the size and the stickiness come from that one block, so that is where the change has to start.

The stickiness does visible damage, not just cosmetic harm. Take a watermark 512 wide and 128 high, and a first target 1024 wide. The ratio is 0.5, which Mathf.RoundToInt takes to 0, so the full 512 by 128 pixels are stored. If the next target is 256 by 256, the inner loop starts at column 255 and runs down to column -256, because it steps through all 512 watermark columns.

The check inside the loop does not catch this. It compares finalPos with the bounds of the whole array, not with the bounds of a row. For row 1 and column -1, finalPos is 256 - 1 = 255, a perfectly valid index, but it is the right-most pixel of row 0. The left half of the watermark is therefore blended into the row below instead of being cropped. The comment saying that the check covers a watermark larger than the target is only true for pixels that leave the array altogether.

The formula is also wrong on a fresh target, because a mip level is an exponent and the ratio is not. With the same 512-wide watermark, a target 350 wide gives a ratio of about 1.46, level 1, and a watermark 256 wide, roughly 73 percent of the target. A target 340 wide gives about 1.51, level 2, and a watermark 128 wide, roughly 38 percent. Ten pixels of target width halve the watermark.

Taking a base-two logarithm of the ratio would be the smallest correction, but it still only offers halvings, so the jumps would remain at other widths. It would also keep the dependence on mip levels: asking for level 1 or 2 only works if the texture was imported with them. I prefer to read the full-size pixels and scale them to the exact size I want, which only needs the texture to be readable, as it already must be.

For the size I compute one factor as the smallest of three numbers: 1, the allowed share of the target's width over the watermark's width, and the target's height over the watermark's height. Using one factor for both sides keeps the proportions. The 1 stops a small watermark from being blown up and blurred. The height term guarantees that a tall watermark on a flat target is shown whole instead of losing its upper rows.

The default share is one half, and I choose it because it matches the cases where the present formula behaves sensibly. A 512-wide watermark on a 256-wide target is 128 wide today and stays 128 wide: the factor is 128 / 512 = 0.25. On a 512-wide target the present level is 1, giving 256, and the new factor of 0.5 gives 256 too. On a 1024-wide target it stays at 512. The awkward ratios are the ones that move: 350 gives 175 and 340 gives 170. The share is a serialized field with a range from 0.05 to 1, so a designer can tune it, and existing scenes pick up the initial value.

Running the failing sequence through the new lines, the 1024-wide target gets the full 512 by 128 watermark. The 256 by 256 target that follows gets a factor of min(1, 0.25, 2) = 0.25, hence 128 by 32 pixels. The loop then covers columns 128 to 255 and rows 0 to 31, and nothing reaches another row.

Because the fitted size never exceeds the target in either direction, the per-pixel bounds check has no case left to handle. I remove it together with its misleading comment. Keeping it would suggest that the sizes can still disagree, and it never gave real protection against the horizontal overflow anyway. If a bad index did somehow occur, the exception would reach the existing catch and the method would still return false, which is more honest than smearing pixels.

Scaling needs some care to look as good as a mip level. Sampling a single source pixel per result pixel would break up thin strokes and lettering, so I average the whole block of source pixels behind each result pixel. The block edges come from integer division, and since the result is never larger than the source, each block holds at least one pixel and neighbouring blocks neither overlap nor leave gaps. The averaged shades may differ slightly from those of an imported mip level, which I accept.

The average has to be weighted by alpha. A watermark usually has transparent pixels whose stored colour is arbitrary, often black, and a plain average would pull that colour into the edges as a dark fringe. Two pixels, one opaque white and one fully transparent black, average to white with alpha 127 this way, not to grey. A fully transparent block keeps the default value with alpha 0, so the Lerp leaves the target pixel alone. When no scaling is needed, each block is a single pixel and any pixel with some alpha comes through exactly. I use long sums so that a large block cannot overflow.

I considered keeping the stored pixels and keying them on the watermark texture and the fitted size. That takes more state and more rules, and stale state is precisely the fault here. AddWatermark already reads the whole target twice on every call, and it probably runs only when someone opens or toggles the sharing menu, so reading and scaling the watermark each time is a modest extra cost. Dropping the three fields also means that a different watermark texture is honoured immediately.

The contract with callers stays put. The sharing menu passes its texture and the configured watermark and keeps the returned bool, and neither the signature nor the meaning of that result changes. The watermark is still prepared before _targetPixels is captured, so a watermark that cannot be read leaves the earlier capture in place, and the capture still happens before blending. The comments at the top of the file and by the old fields describe the reuse, so they have to go or be reworded.

A test should blend the same 512 by 128 watermark into a 1024-wide target and then a 256 by 256 one, and check that only columns 128 to 255 of rows 0 to 31 change on the second. It should also cover a watermark without mip levels, one smaller than the allowed share that keeps its exact size, one taller than the target, a second call with another watermark texture, and a transparent black border that leaves no dark fringe. Restoring the target after each of these is worth pinning down as well.

@@ -1,8 +1,8 @@
 /*
  * Blends a watermark texture into the bottom-right corner of a target texture's pixels, keeping
  * the target's prior pixels so DeleteWatermark can restore them. It also shows, hides or positions
- * an on-screen watermark element whose delete button raises onClick. The watermark's pixels are
- * read once and reused for later targets.
+ * an on-screen watermark element whose delete button raises onClick. The watermark is scaled down
+ * to fit each target and is never enlarged.
  */
 using System;
 using UnityEngine;
@@ -17,19 +17,17 @@
     [SerializeField]
     private Button _deleteWatermark;
 
+    /// <summary>
+    /// Largest part of a target's width that the blended watermark may take.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float _maxWidthShare = 0.5f;
+
     [Inject]
     readonly GameConfig _gameConfig;
 
     public event Action onClick;
-
-    private int _watermarkWidth;
-    private int _watermarkHeight;
-
-    /// <summary>
-    /// Watermark pixels cached by the first AddWatermark call; later calls reuse them even with
-    /// another target size.
-    /// </summary>
-    private Color32[] _watermarkPixels;
 
     /// <summary>
     /// Target pixels captured before the latest blend; Clear drops them, so DeleteWatermark then
@@ -65,46 +63,37 @@
         _targetPixels = null;
     }
 
+    /// <summary>
+    /// Blends the whole watermark into the target, sized for this target alone.
+    /// </summary>
     public bool AddWatermark(Texture2D target, Texture2D watermark)
     {
         bool ret = false;
         try
         {
-            if(_watermarkPixels == null)
-            {
-                // The size ratio picks a mip level: a 512-wide watermark on a 256-wide target
-                // gives 2, read at 128 pixels wide.
-                int scale = Mathf.RoundToInt((float)watermark.width / (float)target.width);
-                _watermarkPixels = watermark.GetPixels32(scale);
-                _watermarkWidth = watermark.width;
-                _watermarkHeight = watermark.height;
-                if (scale > 0)
-                {
-                    _watermarkWidth = Mathf.Max(1, _watermarkWidth >> scale);
-                    _watermarkHeight = Mathf.Max(1, _watermarkHeight >> scale);
-                }
-            }
+            // One factor for both sides keeps the proportions: a 512-wide watermark on a 256-wide
+            // target with a share of 0.5 gives 0.25, so 128 pixels wide.
+            float widthFactor = target.width * _maxWidthShare / watermark.width;
+            float heightFactor = (float)target.height / watermark.height;
+            float factor = Mathf.Min(1f, widthFactor, heightFactor);
+            int watermarkWidth = Mathf.Max(1, Mathf.RoundToInt(watermark.width * factor));
+            int watermarkHeight = Mathf.Max(1, Mathf.RoundToInt(watermark.height * factor));
+            Color32[] watermarkPixels = ScaleDown(watermark, watermarkWidth, watermarkHeight);
             _targetPixels = target.GetPixels32();
 
             Color32[] pixels = target.GetPixels32();
 
             // Walks rows upward from row 0 and columns inward from the right edge, so the
             // watermark lands in the target's bottom-right corner.
-            for (int y = _watermarkHeight - 1, j = y; y >= 0; y--, j--)
+            for (int y = watermarkHeight - 1, j = y; y >= 0; y--, j--)
             {
-                for (int x = _watermarkWidth - 1, i = target.width - 1; x >= 0; x--, i--)
+                for (int x = watermarkWidth - 1, i = target.width - 1; x >= 0; x--, i--)
                 {
                     int currentPos = j * target.width;
                     int finalPos = currentPos + i;
-                    int wPos = y * _watermarkWidth + x;
-                    // Pixels outside either array are skipped, which covers a watermark larger
-                    // than the target.
-                    if (finalPos >= pixels.Length || finalPos < 0 || wPos >= _watermarkPixels.Length || wPos < 0)
-                    {
-                        continue;
-                    }
+                    int wPos = y * watermarkWidth + x;
                     var currentColor = (Color)pixels[finalPos];
-                    var watermarkColor = (Color)_watermarkPixels[wPos];
+                    var watermarkColor = (Color)watermarkPixels[wPos];
                     // Blends by watermark alpha: 0 keeps the target pixel and 1 replaces it.
                     var finalColor = Color.Lerp(currentColor, watermarkColor, watermarkColor.a / 1.0f);
                     pixels[currentPos + i] = finalColor;
@@ -119,6 +108,45 @@
             DebugManager.LogException(ex);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Averages the block of watermark pixels behind each result pixel. The size asked for must
+    /// not exceed the watermark's own, so no block is empty.
+    /// </summary>
+    private static Color32[] ScaleDown(Texture2D watermark, int width, int height)
+    {
+        Color32[] source = watermark.GetPixels32();
+        int sourceWidth = watermark.width;
+        int sourceHeight = watermark.height;
+        var result = new Color32[width * height];
+        for (int i = 0; i < result.Length; i++)
+        {
+            int x = i % width;
+            int y = i / width;
+            int endX = (x + 1) * sourceWidth / width;
+            int endY = (y + 1) * sourceHeight / height;
+            long red = 0, green = 0, blue = 0, alpha = 0, count = 0;
+            for (int sourceY = y * sourceHeight / height; sourceY < endY; sourceY++)
+            {
+                for (int sourceX = x * sourceWidth / width; sourceX < endX; sourceX++)
+                {
+                    // Weighting by alpha keeps the colour of transparent pixels out of the edges.
+                    Color32 pixel = source[sourceY * sourceWidth + sourceX];
+                    red += pixel.r * pixel.a;
+                    green += pixel.g * pixel.a;
+                    blue += pixel.b * pixel.a;
+                    alpha += pixel.a;
+                    count++;
+                }
+            }
+            // A fully transparent block keeps the default colour, whose alpha is 0.
+            if (alpha > 0)
+            {
+                result[i] = new Color32((byte)(red / alpha), (byte)(green / alpha), (byte)(blue / alpha), (byte)(alpha / count));
+            }
+        }
+        return result;
     }
 
     public bool DeleteWatermark(Texture2D texture)
